On the dependant form, in both English and French, several labels do not sit level with the entry field they describe. Where a label can run to two lines (months of child assistance, the other person's social insurance number, the credit percentage), its last line floats above the field. The custody label in both languages, and the French labels for scholarships, net income and remote residents, are also a unit off centre from their fields. Each label should read level with its own field, so that it is clear which answer goes where. Wording, fonts, colours and field positions should stay as they are.

The English handler sets `sf.LineAlignment` to `Center` at its top and then draws its labels with that one format. The French handler draws with its own `sf` parameter, probably under the same setting, since its comment and boxes assume the same layout. Centring suits a label whose box matches its field, but it is wrong for a label whose box is taller than the field beside it.

The wrapped rows show this most. Their label boxes are 38 high, while the field is 16 high and sits at the bottom of the box. The existing comment says the field therefore lines up with the second line of text. That would hold only if the text filled the box or was set against its bottom edge. With centred text, whatever space is left over is split above and below, so the last line is lifted away from the field by half of it.

Take the child assistance row, with a box from 153 to 191 and a field from 175 to 191, whose middle is 183. I don't have the exact line height of `Font89`, so suppose 14 units. Two centred lines take 28 of the 38 and leave 5 above and 5 below, so the second line runs from 172 to 186 with its middle at 179, 4 units above the field's middle. Set against the bottom, the same line runs from 177 to 191 with its middle at 184, which is 1 unit off. If the label fits on one line, centring puts it at 172, a full 11 units too high, while bottom alignment still gives 184. So the result stops depending on how the text happens to wrap, which matters because the French and English wordings differ in length and in box width.

The single-line rows have a smaller version of the same fault. The custody label occupies 127 to 145, so its middle is 136, while its field runs from 129 to 145 with a middle of 137. The three French amount labels start at the same y as their fields but are 18 high against 16: for the scholarships row the label's middle is 259 and the field's is 258. The French comment even records the 2 unit overhang. Giving each of these labels the same y and height as its field makes the two middles equal, at 137 and 258 in these examples.

For the wrapped rows I considered keeping the centring and shifting or shrinking the boxes. That needs the real line height and the number of lines each text takes, and it breaks again as soon as a wording or font changes. Moving the fields up is worse: anything placed over those rectangles probably relies on their present coordinates, and a field between two lines of text would look no better. Bottom alignment needs neither the font's height nor the line count, and it leaves every field where it is.

Six rows need this treatment, three in each language, and they share one geometry: x 73, a 38 high box, and a 16 high field ending on the box's bottom edge. I put that into one private helper, `DrawWrappedEntry`, which draws the label and then the field and works out the field's y from the label's. The starting values 153, 384 and 439 give 175, 406 and 461, exactly the y values written out today. The x positions and widths are passed in, because they differ between rows and, for the child assistance label, between languages. The integer arguments are accepted by `FillUserEntryField` in the same form as the literals used now.

The format object is shared, so the alignment must not leak. The December question follows directly after the child assistance row and has no field drawn beside it, so centred text is still right there. The helper remembers the current `LineAlignment`, switches to `Far` for the one label and puts the old value back before it fills the field. The handlers therefore leave the format as they leave it now. This assumes that `IPrint` uses the format at the moment of the call instead of holding on to it for later. That is the normal behaviour for drawing calls, but it is worth confirming for any printing implementation.

Reducing the single-line labels from 18 to 16 should not clip them, because the fields beside them are already 16 high and presumably hold text of a similar size. A label that needed three lines at 14 units would exceed the 38 high box with either alignment, and I leave that limit alone.

Two comments need to change with the code. The one on the English two-line labels has to say that the text is set against the bottom, since that is what makes the alignment true. The French one describing the overhang becomes wrong and should state the shared edges instead. The public signatures, label strings, font and brushes stay the same.

A test could pass in a recording `IPrint` and check both handlers. The six wrapped labels should arrive with `Far`, the December label with `Center`, and each wrapped field's bottom should equal its label box's bottom. The custody and French amount labels should have the same top and height as their fields. Because the recorder receives a mutable format, it must copy `LineAlignment` at each call. It should also pin the field rectangles at their present values, for example 561, 406, 133 by 16 for the social insurance number, and check that the format ends on `Center`. A look at a rendered page in each language should follow, since only that shows the real font height.

@@ -14,6 +14,25 @@
 {
     internal sealed class Dep3Q
     {
+		// Heights of the label box of a two-line entry and of the entry field beside it.
+		private const int WrappedLabelHeight = 38;
+		private const int FieldHeight = 16;
+
+		// Draws a label that can wrap and the entry field to its right. The text is set against the
+		// bottom of its box and the field ends at that same edge, so the last line of the label is
+		// level with the field whether the text takes one line or two.
+		private static void DrawWrappedEntry(IPrint g, StringFormat sf, string label, int y, int labelWidth, int fieldX, int fieldWidth)
+		{
+			// The other labels share this format and are centred in their boxes, so the alignment is
+			// put back once the text is drawn.
+			StringAlignment previous = sf.LineAlignment;
+			sf.LineAlignment = StringAlignment.Far;
+			g.DrawString(label, TaxFonts.Font89, Brushes.Black, new RectangleF(73, y, labelWidth, WrappedLabelHeight), sf);
+			sf.LineAlignment = previous;
+
+			g.FillUserEntryField(fieldX, y + WrappedLabelHeight - FieldHeight, fieldWidth, FieldHeight);
+		}
+
 		public static void Dep3Q_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
@@ -23,13 +42,13 @@
 			// its left.
 			g.DrawString("Check to claim this dependant", TaxFonts.Font89, Brushes.Navy, new RectangleF(104, 90, 508, 20), sf);
 
-			g.DrawString("Indicate months of custody  ", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 127, 519, 18), sf);
+			// The label has the same y and height as its field, so both are centred on one line.
+			g.DrawString("Indicate months of custody  ", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 129, 519, 16), sf);
 			g.FillUserEntryField(632, 129, 33, 16);
 
-			// For two-line labels the box is 38 high and the field sits at its bottom (153 + 38 =
-			// 191, field 175 to 191), so it lines up with the second line.
-			g.DrawString("Number of months for which you were entitled to the child assistance payment from the Régie des rentes du Québec", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 153, 519, 38), sf);
-			g.FillUserEntryField(632, 175, 33, 16);
+			// For two-line labels the box is 38 high and both the text and the field sit at its
+			// bottom (153 + 38 = 191, field 175 to 191), so the field lines up with the last line.
+			DrawWrappedEntry(g, sf, "Number of months for which you were entitled to the child assistance payment from the Régie des rentes du Québec", 153, 519, 632, 33);
 
 			// Unlike its neighbours, this question has only a label and no entry field.
 			g.DrawString("For the month of December, you were not entitled to a family allowance payment from Retraite Québec for this dependant?.", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 199, 519, 38), sf);
@@ -47,13 +66,11 @@
 
 			g.DrawString("Splitting the tax credit for Schedule A, Part A, B and C", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 358, 540, 18), sf);
 
-			g.DrawString("If these amounts are being divided between you and another person, enter that person's social insurance number.", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 384, 482, 38), sf);
 			// The SIN field is wider (133) and starts at x 561, but it ends at 694, the same right
 			// edge as the 81-wide amount fields (613 + 81).
-			g.FillUserEntryField(561, 406, 133, 16);
+			DrawWrappedEntry(g, sf, "If these amounts are being divided between you and another person, enter that person's social insurance number.", 384, 482, 561, 133);
 
-			g.DrawString("Enter the percentage of the credits the taxpayer is claiming for Schedule A, Parts A, B and C", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 439, 459, 38), sf);
-			g.FillUserEntryField(613, 461, 81, 16);
+			DrawWrappedEntry(g, sf, "Enter the percentage of the credits the taxpayer is claiming for Schedule A, Parts A, B and C", 439, 459, 613, 81);
 		}
 
 		public static void Dep3Q_PaintFr(IPrint g, StringFormat sf)
@@ -63,32 +80,29 @@
 
 			g.DrawString("Cochez pour réclamer cette personne à charge  ", TaxFonts.Font89, Brushes.Navy, new RectangleF(104, 90, 508, 20), sf);
 
-			g.DrawString("Inscrivez le nombre de mois de garde avec vous ", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 127, 495, 18), sf);
+			g.DrawString("Inscrivez le nombre de mois de garde avec vous ", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 129, 495, 16), sf);
 			g.FillUserEntryField(632, 129, 33, 16);
 
-			g.DrawString("Nombre de mois pour lequel vous aviez droit au paiement de soutien aux enfants versé par la Régie des rentes du Québec", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 153, 495, 38), sf);
-			g.FillUserEntryField(632, 175, 33, 16);
+			DrawWrappedEntry(g, sf, "Nombre de mois pour lequel vous aviez droit au paiement de soutien aux enfants versé par la Régie des rentes du Québec", 153, 495, 632, 33);
 
 			g.DrawString("Pour le mois de décembre, vous n'aviez pas droit à une allocation familiale de Retraite Québec pour ce dépendant?", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 199, 519, 38), sf);
 
-			// French single-line labels are 18 high while the fields stay 16 high at the same y,
-			// so each field ends 2 units above the label's bottom.
-			g.DrawString("Bourses d'études et autres semblables déclarées à sa ligne 154   ", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 250, 495, 18), sf);
+			// As in the English handler, single-line labels are 16 high at the same y as their
+			// fields, so label and field share top and bottom edges.
+			g.DrawString("Bourses d'études et autres semblables déclarées à sa ligne 154   ", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 250, 495, 16), sf);
 			g.FillUserEntryField(613, 250, 81, 16);
 
-			g.DrawString("Revenu net du personne à charge  (ligne 275)   ", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 278, 495, 18), sf);
+			g.DrawString("Revenu net du personne à charge  (ligne 275)   ", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 278, 495, 16), sf);
 			g.FillUserEntryField(613, 278, 81, 16);
 
-			g.DrawString("Montant pour résidents éloignés (ligne 236)", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 307, 495, 18), sf);
+			g.DrawString("Montant pour résidents éloignés (ligne 236)", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 307, 495, 16), sf);
 			g.FillUserEntryField(613, 307, 81, 16);
 
 			g.DrawString("Fractionnement du crédit d'impôt pour l'annexe A, parties A, B et C", TaxFonts.Font89, Brushes.Navy, new RectangleF(73, 358, 540, 18), sf);
 
-			g.DrawString("Si vous fractionnez le montant pour enfants à charge afin de le  partager avec quelqu'un d'autre, inscrivez le NAS de ce dernier", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 384, 482, 38), sf);
-			g.FillUserEntryField(561, 406, 133, 16);
+			DrawWrappedEntry(g, sf, "Si vous fractionnez le montant pour enfants à charge afin de le  partager avec quelqu'un d'autre, inscrivez le NAS de ce dernier", 384, 482, 561, 133);
 
-			g.DrawString("Inscrivez le pourcentage que le contribuable demande pour les crédits à  l'annexe A, parties A, B et C.", TaxFonts.Font89, Brushes.Black, new RectangleF(73, 439, 459, 38), sf);
-			g.FillUserEntryField(613, 461, 81, 16);
+			DrawWrappedEntry(g, sf, "Inscrivez le pourcentage que le contribuable demande pour les crédits à  l'annexe A, parties A, B et C.", 439, 459, 613, 81);
 		}
 	}
 }
